After a Cholesky factorization, this Hermitian band matrix no longer holds the matrix. Its storage is overwritten with the factor U, so reading an element afterwards returns an entry of U. Changing one element and factorizing again then works on a mix of U and the new value. Solve also runs on whatever the storage holds, even when no factorization is current.

The matrix should keep its own values through every factorization and solve. Solve should factorize on its own when there is no current factor, so results are correct whichever order callers use.

Today the class keeps a single unmanaged buffer, ap, of (ku+1) * rownum complex elements. Factorize hands that buffer to LAPACKE_zpbtrf, which overwrites it in place with U from A = U^H*U. The comment in Factorize says so openly: the indexer then returns entries of U. SolveWithSimpleDriver does the same through LAPACKE_zpbsv and leaves U in ap. From then on the object no longer knows A.

Take a small real example with n = 2 and ku = 1, where A has 4 and 5 on the diagonal and 2 off it. The indexer places upper element (i,j) at ku*(j+1)+i, so (0,0) sits at 1, (0,1) at 2 and (1,1) at 3. After Factorize, U is 2 and 2 on the diagonal with 1 above it: 4 = 2², 2 = 2·1 and 5 = 1 + 2². So this[0,0] reads 2, this[1,0] reads 1 and this[1,1] reads 2, not 4, 2 and 5.

Suppose a caller then writes this[1,1] = 5 again, perhaps to adjust one entry. The setter stores 5 at position 3 and clears m_isFactorized, but positions 1 and 2 still hold 2 and 1 from U. A second Factorize then factorizes the matrix with 2 and 5 on the diagonal and 1 above it. That gives √2 and 1/√2 in the first row, which has nothing to do with A. No exception tells the caller.

Solve has the opposite weakness. Its comment says it uses U from Factorize without checking IsFactorized. If a caller fills the matrix and calls Solve straight away, zpbtrs treats A itself as U. In the example it solves with 4 and 5 on the diagonal and 2 above, and it returns a wrong x without complaint. SolveWithSimpleDriver called twice has the same flaw on its second call. By then ap holds U, zpbsv factorizes U again, and the second solution is wrong too.

All of these share one cause: A and its factor live in the same storage. I want ap to hold A for the whole life of the object, and a second buffer, factor, to hold U in the same band layout with leading dimension ku+1. LAPACK only ever writes to factor. The indexer keeps reading and writing ap with the existing ku*(j+1)+i formula, so element access stays exactly as it is for a matrix that has never been factorized. After a factorization it now also returns A.

The code itself suggests a lighter fix: make Solve throw when m_isFactorized is false, and state that elements cannot be read after factorization. That would stop the silent wrong answers in Solve. It would still leave the indexer returning U, and it would still turn a write after factorization into a mixed matrix. A second buffer costs one more allocation of the same size as ap, which a band matrix can afford, and it removes the whole problem. With A always at hand, Solve can simply factorize when m_isFactorized is false. That is friendlier than throwing and cannot run on stale data.

The factor buffer is allocated lazily on the first factorization, so a matrix that is only filled and read costs no more memory than now. A helper copies ap into factor and allocates factor on first use. Both Factorize and SolveWithSimpleDriver call it before handing factor to LAPACK, so every factorization starts from the current A and never from an earlier U. This also fixes the second SolveWithSimpleDriver call: it now refactorizes A, not U.

The allocation code moves into a static helper. It keeps the old behaviour exactly: a size above uint.MaxValue still goes to AllocHGlobal(-1), and anything else is passed as the same int. The main constructor, the copy constructor and the lazy factor allocation all use it. The copy constructor used to call AllocHGlobal with sizeOfAP * sizeof(doublecomplex) directly. For any size the original could allocate, the helper passes the same byte count, so Clone behaves as before for ap.

Clone must also carry the factor. Otherwise a clone of a factorized matrix would report IsFactorized as true while its factor pointer is null, and Solve would pass null to zpbtrs. So the copy constructor allocates and copies factor whenever the original has one, and copies m_isFactorized as before. Copying a stale factor is harmless, because its flag is copied with it and it is overwritten before the next use.

Failure paths need care. zpbtrf can fail partway through for a matrix that is not positive definite and leave factor partly overwritten. Before, that left ap itself ruined. Now A is safe, but the factor is not usable. So Factorize and SolveWithSimpleDriver clear m_isFactorized before calling LAPACK and set it only after Lapack.Check returns. A failed factorization then leaves IsFactorized false, and the next Solve tries again from A, which fails the same way rather than solving with garbage. When Solve factorizes on demand and that fails, the NotPositiveDefinite check throws before zpbtrs runs, so the right-hand side is untouched.

The setter already sets m_isFactorized to false on an in-band write. That is exactly the stale-factor signal the new Solve relies on, so the setter needs no new code, only a comment that the write leaves the factor behind. Out-of-band writes are still dropped and do not clear the flag, which is right because A does not change.

Dispose must free both buffers. factor may be null if the matrix was never factorized, so it is freed only when set, and then set to null like ap. ipiv stays as it is. The Cholesky routines do not use it, but other code may still expect the field, so I leave it alone. The old field comment claims ap grows to (kl+ku+1) * rownum on return. That was never true for zpbtrf, and it is wrong now, so I rewrite it to describe ap and factor as they are.

ComplexMatrix builds this class through the public constructor with rownum, colnum, subnum and supernum. That signature and its checks do not change, so that call compiles and behaves as before. What a caller will notice: elements read after Factorize or a solve now return A instead of U. Solve without a prior Factorize now factorizes and gives the correct solution, or throws for a matrix that is not positive definite, where it used to return a wrong result. Repeated factorizations and simple-driver solves after element changes now work on the current A.

A test should pin these down with the 2×2 example. After Factorize, this[0,0], this[1,0] and this[1,1] read 4, 2 and 5, and IsFactorized is true. Solving with b = (6, 7) gives x = (1, 1), both after Factorize and when Solve is called on a fresh matrix without it. Writing this[1,1] = 5 and solving again still gives (1, 1). Two SolveWithSimpleDriver calls with the same right-hand side give the same answer. A clone of a factorized matrix solves correctly. A matrix with -1 on the diagonal fails in Factorize and still reads -1 afterwards, with IsFactorized false.

@@ -11,12 +11,15 @@
         int m_ku; // m_ku>=0 m_accessor[i,j]!=0 if i<=j+m_ku
         int m_kl; // m_kl>=0 m_accessor[i,j]!=0 if j<=i+m_kl
 
-        // When the Factorization is used
-        // on entry,
-        // ap is (ku+1) * rownum size of hermitian band matrix complex
-        // on return
-        // ap is (kl+ku+1) * rownum size of hermitian band matrix complex
+        // ap holds the matrix A itself in upper band storage: (ku+1) * rownum complex
+        // elements, column major with leading dimension ku+1. LAPACK never writes to it, so
+        // the indexer returns entries of A before and after factorization.
         unsafe doublecomplex* ap;
+
+        // factor holds the Cholesky factor U of A = U^H*U in the same layout as ap. It is
+        // allocated on the first factorization and is current only while m_isFactorized is
+        // true; any write through the indexer inside the band makes it stale.
+        unsafe doublecomplex* factor;
         int[] ipiv = null;
 
 
@@ -50,15 +53,7 @@
 
             // ku+1 rows by n columns, upper band only: n=4 and ku=1 give 8 elements.
             int sizeOfAP =  (supernum + 1) * rownum;
-            long apSize = (long)sizeOfAP * sizeof(doublecomplex);
-
-            if (apSize > uint.MaxValue)
-                ap = (doublecomplex*)Marshal.AllocHGlobal(-1);
-            else
-            {
-                uint intApSize = (uint)apSize;
-                ap = (doublecomplex*)Marshal.AllocHGlobal((int)intApSize);
-            }
+            ap = AllocateBand(sizeOfAP);
 
 
             // AllocHGlobal memory is not zeroed; band entries that are never set must read as
@@ -81,13 +76,50 @@
             m_ku = orig.m_ku;
             m_kl = orig.m_kl;
             int sizeOfAP = (m_ku + 1) * m_rownum;
-            ap = (doublecomplex*)Marshal.AllocHGlobal(sizeOfAP * sizeof(doublecomplex));
+            ap = AllocateBand(sizeOfAP);
             for (int i = 0; i < sizeOfAP; ++i)
             {
                 ap[i] = orig.ap[i];
+            }
+            // The factor travels with IsFactorized, so a factorized clone can solve at once.
+            if (orig.factor != null)
+            {
+                factor = AllocateBand(sizeOfAP);
+                for (int i = 0; i < sizeOfAP; ++i)
+                {
+                    factor[i] = orig.factor[i];
+                }
             }
             ipiv = (int[])orig.ipiv.Clone();
             m_isFactorized = orig.m_isFactorized;
+        }
+
+        // Allocates unzeroed storage for sizeOfAP complex elements; sizes beyond what
+        // AllocHGlobal accepts fail there.
+        static unsafe doublecomplex* AllocateBand(int sizeOfAP)
+        {
+            long apSize = (long)sizeOfAP * sizeof(doublecomplex);
+
+            if (apSize > uint.MaxValue)
+                return (doublecomplex*)Marshal.AllocHGlobal(-1);
+
+            uint intApSize = (uint)apSize;
+            return (doublecomplex*)Marshal.AllocHGlobal((int)intApSize);
+        }
+
+        // Copies A from ap into the factor buffer, allocating it on first use, so that LAPACK
+        // overwrites the copy with U and A itself stays intact.
+        unsafe void CopyBandToFactor()
+        {
+            int sizeOfAP = (m_ku + 1) * m_rownum;
+            if (factor == null)
+            {
+                factor = AllocateBand(sizeOfAP);
+            }
+            for (int i = 0; i < sizeOfAP; ++i)
+            {
+                factor[i] = ap[i];
+            }
         }
 
 
@@ -125,7 +157,8 @@
                 }
 
                 // Upper element (i,j) sits in row ku+i-j of column j with leading dimension ku+1,
-                // that is at ku*(j+1)+i. With ku=1, (0,1) is at 2 and (1,1) at 3.
+                // that is at ku*(j+1)+i. With ku=1, (0,1) is at 2 and (1,1) at 3. ap always
+                // holds A, so this is an entry of A even after factorization.
                 if (j - i <= m_ku)
                 {
                     doublecomplex tmpAp = ap[m_ku * (j + 1) + i];
@@ -151,7 +184,9 @@
                     value = Complex.Conj(value);
                 }
 
-                // Writes outside the band are dropped silently, zero or not.
+                // Writes outside the band are dropped silently, zero or not. A write inside the
+                // band changes A, so the factor no longer matches it and the next Solve
+                // factorizes again.
                 if (j - i <= m_ku)
                 {
                     ap[m_ku * (j + 1) + i].dr = value.Real;
@@ -179,25 +214,35 @@
 
         public unsafe void Factorize()
         {
-            // Cholesky factorization A = U^H*U overwrites ap with U and fails unless the matrix is
-            // positive definite. The indexer then returns entries of U.
-            Lapack.Check(Lapack.LAPACKE_zpbtrf(Lapack.ColMajor, Lapack.Upper, m_rownum, m_ku, ap, m_ku + 1), Lapack.NotPositiveDefinite);
+            // Cholesky factorization A = U^H*U writes U into the factor buffer and fails unless
+            // the matrix is positive definite. ap keeps A, so the indexer still returns entries
+            // of A. A failed attempt leaves IsFactorized false.
+            CopyBandToFactor();
+            m_isFactorized = false;
+            Lapack.Check(Lapack.LAPACKE_zpbtrf(Lapack.ColMajor, Lapack.Upper, m_rownum, m_ku, factor, m_ku + 1), Lapack.NotPositiveDefinite);
             m_isFactorized = true;
         }
 
         public unsafe void Solve(IMatrix b)
         {
             ComplexGeneralMatrix x = (ComplexGeneralMatrix)b;
-            // Uses U from Factorize without checking IsFactorized. The columns of x are
-            // overwritten with the solutions.
-            Lapack.Check(Lapack.LAPACKE_zpbtrs(Lapack.ColMajor, Lapack.Upper, m_rownum, m_ku, x.ColNum, ap, m_ku + 1, x.dat, x.RowNum), Lapack.NotPositiveDefinite);
+            // Factorizes first when there is no current factor, for instance after an element
+            // was changed. The columns of x are overwritten with the solutions.
+            if (!m_isFactorized)
+            {
+                Factorize();
+            }
+            Lapack.Check(Lapack.LAPACKE_zpbtrs(Lapack.ColMajor, Lapack.Upper, m_rownum, m_ku, x.ColNum, factor, m_ku + 1, x.dat, x.RowNum), Lapack.NotPositiveDefinite);
         }
 
         public unsafe void SolveWithSimpleDriver(IMatrix b)
         {
             ComplexGeneralMatrix x = (ComplexGeneralMatrix)b;
-            // zpbsv factors and solves in one call and leaves U in ap.
-            Lapack.Check(Lapack.LAPACKE_zpbsv(Lapack.ColMajor, Lapack.Upper, m_rownum, m_ku, x.ColNum, ap, m_ku + 1, x.dat, x.RowNum), Lapack.NotPositiveDefinite);
+            // zpbsv factors a fresh copy of A and solves in one call, leaving U in the factor
+            // buffer; ap keeps A, so repeated calls start from A each time.
+            CopyBandToFactor();
+            m_isFactorized = false;
+            Lapack.Check(Lapack.LAPACKE_zpbsv(Lapack.ColMajor, Lapack.Upper, m_rownum, m_ku, x.ColNum, factor, m_ku + 1, x.dat, x.RowNum), Lapack.NotPositiveDefinite);
             m_isFactorized = true;
         }
 
@@ -209,6 +254,11 @@
             {
                 Marshal.FreeHGlobal((IntPtr)ap);
                 ap = null;
+                if (factor != null)
+                {
+                    Marshal.FreeHGlobal((IntPtr)factor);
+                    factor = null;
+                }
                 ipiv = null;
             }
         }
